A row of the evaluation register holds the absence percentage only as a whole number that starts at 0. A student with no attendance recorded therefore looks the same as one who never missed a class, and whoever fills the row has to settle the rounding. The row should work the percentage out from session counts, keep its decimals, reject impossible counts, and offer a printable text that stays blank without attendance. Existing use of the whole number must not change.

Today the absence percentage sits in a plain int behind PorcentejaInasistencia. The comment on that field says that a percentage with decimals has to be rounded or truncated before it is assigned, so the rounding rule belongs to whoever fills the row. The comment above _AlumnoID admits the other half of the problem: an unfilled row shows 0 rather than a blank. For an id that is harmless, but 0 is a perfectly good absence percentage. I know that the report code in CNReportes gives some rows a description for having no attendance registered, so the case is real there, and the number on such a row cannot express it.

I want the row to hold one value, the unrounded percentage, as a nullable decimal. Null means that nothing has been recorded. The existing int property then becomes a view over it: reading rounds, writing stores the whole number. The obvious alternative is to keep the int field and put a decimal and a flag beside it, but then a direct assignment to PorcentejaInasistencia could leave the other two out of date. With a single field that disagreement cannot arise. The class already uses decimal for the credit count to keep fractions exact, so the type fits in here.

The calculation goes into a method that takes recorded sessions and missed sessions. With 8 recorded and 1 missed the percentage is 12.5. Under the present int, a caller who casts stores 12 and one who rounds upward stores 13, and the fraction is lost either way. Under the new lines the exact property gives 12.5, PorcentejaInasistencia gives 13 and the text is "13%". I name MidpointRounding.AwayFromZero explicitly because the default of Math.Round goes to the even neighbour and would give 12, which surprises anyone checking the report by hand.

With 0 recorded and 0 missed there is nothing to divide, so the value becomes null: the exact property is null, the text is empty and the int still reads 0 as it does now. With 10 recorded and 0 missed the int also reads 0, but the text is "0%", and that is the distinction I am after. More missed than recorded, or a negative missed count, throws ArgumentOutOfRangeException. That one condition also catches a negative number of recorded sessions, since any missed count of zero or more exceeds it.

Existing callers keep what they have. An int converts to decimal without loss and rounds back to itself, and a row that is never filled still reads 0. One consequence needs saying in the comments: assigning 0 directly counts as recorded attendance, so filling code that wants the blank has to use the method or leave the property alone. The two new read-only properties will also appear to anything that enumerates public properties, probably including report binding, which should do no harm. The opening comment says nothing is computed here, so it has to change too.

A test should pin down the 12.5 case across all three readings, the difference between no sessions and no absences, a direct assignment read back through each property, a recalculation with zero sessions clearing an earlier value, and the rejected counts. Any comparison against an absence limit is better made on the exact value, because 29.6 reads as 30 once rounded; whether existing code makes such a comparison on the int still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Standalone row type with no base class: fourteen get/set properties over private fields, mixing
- * descriptive strings with a decimal credit count and two int values. Nothing is computed here, so
- * every value is exactly what the filling code assigns.
+ * descriptive strings with a decimal credit count and two int values. Every value is exactly what
+ * the filling code assigns, except the absence percentage, which can also be worked out here from
+ * session counts with mpCalcularInasistencia.
  */
+using System;
+
 namespace AppEnt
 {
     public  class ENTRepRegistroEvaluacion
@@ -20,18 +23,18 @@
         private decimal _CantCreditosMateria;
         private string _AliasSeccion;
         /// <summary>
-        /// Value types default to 0 when unset, so an unfilled row shows AlumnoID 0 and
-        /// PorcentejaInasistencia 0 rather than a blank.
+        /// Defaults to 0 when unset, so an unfilled row shows AlumnoID 0 rather than a blank.
+        /// PorcentejaInasistencia also reads 0 then, but TextoInasistencia stays blank.
         /// </summary>
         private int _AlumnoID;
         private string _NombresCompletosAlumno;
         private string _EstadoMatriculaID;
         private string _DescripcionEstadoMatricula;
         /// <summary>
-        /// Held as an int, so a percentage that has decimals must be rounded or truncated before it
-        /// is assigned.
+        /// Absence percentage with its decimals, or null while no attendance is recorded. Assigning
+        /// PorcentejaInasistencia directly, even with 0, counts as recorded attendance.
         /// </summary>
-        private int _PorcentejaInasistencia;
+        private decimal? _PorcentajeInasistenciaExacto;
 
         public ENTRepRegistroEvaluacion()
         {
@@ -51,6 +54,27 @@
         public string NombresCompletosAlumno { get => _NombresCompletosAlumno; set => _NombresCompletosAlumno = value; }
         public string EstadoMatriculaID { get => _EstadoMatriculaID; set => _EstadoMatriculaID = value; }
         public string DescripcionEstadoMatricula { get => _DescripcionEstadoMatricula; set => _DescripcionEstadoMatricula = value; }
-        public int PorcentejaInasistencia { get => _PorcentejaInasistencia; set => _PorcentejaInasistencia = value; }
+        public int PorcentejaInasistencia
+        {
+            get => (int)Math.Round(_PorcentajeInasistenciaExacto ?? 0m, MidpointRounding.AwayFromZero);
+            set => _PorcentajeInasistenciaExacto = value;
+        }
+        public decimal? PorcentajeInasistenciaExacto { get => _PorcentajeInasistenciaExacto; }
+        public string TextoInasistencia { get => _PorcentajeInasistenciaExacto.HasValue ? PorcentejaInasistencia + "%" : string.Empty; }
+
+        /// <summary>
+        /// Sets the absence percentage from session counts. Zero recorded sessions leaves it without
+        /// a value.
+        /// </summary>
+        public void mpCalcularInasistencia(int sesionesRegistradas, int sesionesInasistidas)
+        {
+            if (sesionesInasistidas < 0 || sesionesInasistidas > sesionesRegistradas)
+                throw new ArgumentOutOfRangeException(nameof(sesionesInasistidas));
+
+            if (sesionesRegistradas == 0)
+                _PorcentajeInasistenciaExacto = null;
+            else
+                _PorcentajeInasistenciaExacto = sesionesInasistidas * 100m / sesionesRegistradas;
+        }
     }
 }
